The UC mode control offers TargetValueChanged and ControllableChanged, but nothing in it ever raises them, so a subscriber hears nothing even when the target value is written through this very object. Subscribers should be told the new value whenever a read or write made through this object shows that the target value or controllability differs from what it last saw. The first value seen and unchanged values should stay silent. Notifications may arrive during the property access, on the caller's thread. Returned values and the NotSupportedException for uncontrollable systems must stay as they are.

The class publishes two change events and has a protected On method for each, yet its own comments say that the constructor subscribes to nothing and that the events are raised only through those methods. Neither the TargetValue accessors nor IsControllable calls them. Unless a derived class steps in, a subscriber can attach a handler, see the value change through this same object, and never be notified. An event that exists but stays silent is worse than none, because the code waiting on it looks correct.

The cause is that the class keeps no memory. TargetValue and IsControllable each go straight to the wrapped control and hand back the result, so at no point can the class tell that a value is different from before. Once it remembers the last target value and the last controllability it saw, every access becomes a chance to notice a difference and raise the matching event.

The obvious alternative is to forward events from the wrapped control. These lines use only its availability, controllability and target value, and I don't want to rest the fix on members I would still have to confirm. A timer that polls the control is another option, but it would bring in background threads, a lifetime to manage and probably a disposal contract this class does not have. Comparing values on access needs only the properties already in use, and handlers run on the thread that touched the object. The limit is plain: a change made elsewhere is reported at the next access through this object, not at the moment it happens. I state that in the header comment so nobody expects more.

The last seen values are nullable, because "never seen" must differ from "seen as false". With a plain bool starting at false, the first read of a control that is already on would announce a change that nobody made. With null as the start, the first observation only sets the baseline. I prefer this to reading both values in the constructor, which would add instrument reads, and possible failures, to construction.

The setter needs more care. If nothing has read the target value yet, a write followed by a read-back would treat the new value as the first one seen and stay silent, which is exactly the case a subscriber cares about. So when there is no baseline the setter observes the value once before writing. Take a wrapped target value of false, a fresh object with a handler attached, and a write of true. Under the present lines the control receives true and the handler is never called. Under the new lines the baseline becomes false, the control receives true, the read-back gives true, and the handler gets one event carrying true, provided the control reports the written value straight away.

When a baseline already exists I skip the read before writing on purpose. Otherwise an outside change noticed at that moment would raise an event ahead of the write, and the subscriber could get two in quick succession. Comparing only after the write gives at most one target value event per assignment, carrying what the control really reports and not what was requested. If the control applies the value late, the read-back still shows the old one and nothing is raised; the next read that sees the new value reports it.

The controllability check in the setter now goes through the IsControllable property, so it is observed as well. Suppose controllability was last seen as true and is now false when someone writes. Today the caller gets NotSupportedException and nothing more. Afterwards ControllableChanged fires with false first, and then the same exception follows. The branch taken is still decided by the value just read from the control. One consequence is that a handler that throws will surface from the property access, which is the normal behaviour of a synchronous event.

Comparing and storing happen under a small lock, so two threads seeing the same new value produce one notification and not two. Reading the wrapped control and calling handlers both stay outside the lock, since holding it while running foreign code invites deadlocks. Two simultaneous reads can therefore be recorded in the opposite order, but a later read settles on the current value. The new value is stored before the event is raised, so a handler that reads the property again finds no difference and does not recurse.

Two things still have to be checked. EventArgs<bool> probably takes its value in the constructor, as that kind of type normally does. And if a derived class already calls the On methods itself, its subscribers could hear the same change twice, so any such class should be looked at.

Tests should pin that a first read raises nothing, that repeated equal reads raise nothing, that a write which flips the value on an unread object raises exactly one event with the new value, and that writing the value already held raises none. A further case should let controllability drop between a read and a write, and expect one ControllableChanged with false followed by NotSupportedException, with the wrapped target value untouched.

@@ -2,7 +2,9 @@
  * Wraps an OMObjectUCModeControl for the given electron beam and adds an auto beam mode object.
  * Availability, controllability and the target value are read from the wrapped control. The target
  * value can be written only while that control is controllable. The constructor subscribes to
- * nothing, so this class's events are raised only through its protected On methods.
+ * nothing. Instead, the last seen target value and controllability are remembered, and the change
+ * events are raised when a read or write through this class finds a different value. A change made
+ * elsewhere is therefore reported at the next access, not at the moment it happens.
  */
 using Rendario.Applications.SAL.Infrastructure;
 using Rendario.EventArgs;
@@ -17,6 +19,12 @@
 
         private readonly IElectronBeamAutoBeamMode electronAutoBeamMode;
         private OMObjectUCModeControl electronBeamModeControlObject;
+
+        // Null until the value has been read once, so that the first read is not taken for a
+        // change.
+        private readonly object lastSeenLock = new object();
+        private bool? lastSeenTargetValue;
+        private bool? lastSeenControllable;
 
         public UCModeControl(ISessionInformation sessionInfo, string objectModelObjectName, ElectronBeam electronBeam)
         {
@@ -39,16 +47,23 @@
         {
             get
             {
-                return electronBeamModeControlObject.TargetValue;
+                return ObserveTargetValue();
             }
 
             set
             {
                 // Writing while the control is not controllable throws NotSupportedException
                 // instead of silently doing nothing.
-                if (electronBeamModeControlObject.IsControllable)
+                if (IsControllable)
                 {
+                    // Without a value from before the write, the read after it would count as
+                    // the first one and the change would go unreported.
+                    if (!lastSeenTargetValue.HasValue) ObserveTargetValue();
+
                     electronBeamModeControlObject.TargetValue = value;
+
+                    // Report what the control holds now, which may differ from what was asked.
+                    ObserveTargetValue();
                 }
 
                 else
@@ -67,6 +82,40 @@
             if (handler != null) handler(this, e);
         }
 
+        private bool ObserveTargetValue()
+        {
+            bool current = electronBeamModeControlObject.TargetValue;
+            if (RecordSeenValue(ref lastSeenTargetValue, current))
+            {
+                OnTargetValueChanged(new EventArgs<bool>(current));
+            }
+
+            return current;
+        }
+
+        private bool ObserveControllable()
+        {
+            bool current = electronBeamModeControlObject.IsControllable;
+            if (RecordSeenValue(ref lastSeenControllable, current))
+            {
+                OnControllableChanged(new EventArgs<bool>(current));
+            }
+
+            return current;
+        }
+
+        private bool RecordSeenValue(ref bool? lastSeen, bool current)
+        {
+            // Only the comparison is locked. The value is stored before any event is raised, so
+            // a handler that reads the property again does not raise the event a second time.
+            lock (lastSeenLock)
+            {
+                bool changed = lastSeen.HasValue && lastSeen.Value != current;
+                lastSeen = current;
+                return changed;
+            }
+        }
+
         public IElectronBeamAutoBeamMode ElectronBeamAutoBeamMode
         {
             get { return this.electronAutoBeamMode; }
@@ -74,14 +123,14 @@
 
         public bool IsControllable
         {
-            get { return electronBeamModeControlObject.IsControllable; }
+            get { return ObserveControllable(); }
         }
 
         public event EventHandler<EventArgs<bool>> ControllableChanged;
         protected void OnControllableChanged(EventArgs<bool> e)
         {
-            // Raised only when OnControllableChanged is called, since no wrapped event is
-            // forwarded here.
+            // Called when a read of the wrapped control shows a different controllability, since
+            // no wrapped event is forwarded here.
             var handler = ControllableChanged;
             if (handler != null) handler(this, e);
         }
